The divorce detail panel can show leftovers from an earlier showing. When the divorce state is neither in progress nor finished, the status panels and the remarry and destroy buttons stay as they last were, so a button can remain usable with no divorce behind it, and signed names and marks can still appear. When there is no main player, the player's own name slot keeps its old text. In such a state the panel should show neither status panel, no signatures and both buttons disabled, and an unknown own name should be blank. The in-progress and finished displays must otherwise stay as they are.

InitDetailInfo is meant to rebuild the whole panel from DivorceData, but two parts of it write only under certain conditions and otherwise leave the widgets alone. The status section handles m_DivorceState equal to 1 and equal to 2, and there is no branch for anything else. The name section writes the player's own label only when the main player exists. In both cases whatever the widget held before survives the rebuild, and the comments beside the code say as much.

The status part matters most. Suppose the panel is filled with state 1 and later filled again with state 0. The first call turns m_InProgress on, turns m_Completed off and sets m_DestroyBtn.isEnabled to true, with m_RemarryBtn depending on m_DivorceeID. The second call matches neither condition, so the in-progress panel is still up and the destroy button is still usable. On a fresh object the same second call leaves whatever the prefab was saved with, so the result depends on history and not on the data.

I want every one of those four widgets assigned on every call. Two booleans, inProgress and completed, taken from the same comparisons with 1 and 2, are enough: each status panel follows its own boolean, the destroy button follows inProgress, and the remarry button needs inProgress together with the existing IsMainPlayer check on m_DivorceeID. With state 0 both booleans are false, so both panels go off and both buttons are disabled, whatever was there before.

A third else branch would also close the gap, and it would be shorter to write. I prefer the direct assignments because the gap exists precisely since each branch has to remember all four widgets. The finished case and the unknown case would also repeat almost the same lines, differing only in m_Completed. With one assignment per widget there is no path on which one can be forgotten.

For the two known states the outcome has to be identical. With state 1 the in-progress panel is on, the completed one off, destroy is enabled, and remarry is enabled only for the player matching m_DivorceeID. With state 2 the panels swap and both buttons are disabled. The new expressions give exactly those values, and the order of the writes is kept too: panels first, then the remarry button, then the destroy button. IsMainPlayer is still not consulted for the remarry button unless the divorce is in progress, which matches the present branching.

The signature areas need the same treatment. SetMaleFingerprint hides its widgets first, which is good, but then shows the name and the signed sprite on m_MaleHasSign alone. With state 0 and m_MaleHasSign still true, the male name and mark come up beside a panel that has no divorce to display. Whether DivorceData clears its flags when a divorce goes away still has to be checked, but the view should not depend on it. The female setter tests m_FemaleHasSign in the same way, so both must change together or one side would linger.

I put that rule in a small private method, HasAgreement, which is true for states 1 and 2 and false otherwise, and both setters require it along with their flag. When it is false the code goes on to the unsigned case, whose own comment says the signing pad appears only while the divorce is in progress, so in state 0 everything stays hidden. An early return in InitDetailInfo would be the tempting alternative, but it would skip the hiding that the setters do at their start and bring the leftovers back.

For the names, the own name becomes a local value that is RoleAttr.RoleName when the player exists and an empty string when not, and it is written to whichever slot GetSelfSexType picks. If the male label holds "Ann" from an earlier fill, the male side is the player's own and MainPlayer is null, the present code leaves "Ann" there; afterwards the label is blank. The other slot still gets m_ExName as it does now. A blank is more honest than a name that may belong to somebody else.

DivorceUI_Control calls InitDetailInfo and RefreshChatInfo without arguments, and both keep their signatures. The random message is still chosen regardless of state, since it is written afresh on each call and so cannot go stale. The file header and the comments on the names, the states and the male setter describe the old gaps, so they have to be brought into line.

A test should fill one instance twice, because a single fill hides the fault. Going from state 1 to state 0 should end with both status panels inactive, both buttons disabled and no signature visible even when both sign flags are true. States 1 and 2 should be pinned to their current results, with the remarry button tried for a matching and a non-matching m_DivorceeID. A last case fills once with a main player and once without, expecting the own slot to be empty.

@@ -3,7 +3,8 @@
  * the current state, the signature areas and the chat list. InitDetailInfo and both fingerprint
  * setters get the player's side from GetSelfSexType, so the name, signing pad and signed mark all
  * land on the same side. InitDetailInfo rebuilds everything, while RefreshChatInfo only reloads
- * the chat.
+ * the chat. When the state is neither in progress nor finished, InitDetailInfo shows no status
+ * panel and no signature, and disables both buttons.
  */
 using System;
 using LoveDance.Client.Common;
@@ -65,41 +66,30 @@
         m_DivorceMoving.text = SystemTips.GetTipsContent("Divorce_Moving" + "_" + index);
 
         // The player's own name goes in the slot for their side and DivorceData.m_ExName in the
-        // other. With no main player, the player's own slot keeps its old text.
+        // other. With no main player, the player's own slot is emptied, so that no name from an
+        // earlier showing is left in it.
+        string selfName = (player != null) ? player.RoleAttr.RoleName : string.Empty;
         if (GetSelfSexType() == Sex_Type.Male)
         {
-            if (player != null)
-            {
-                m_MaleName.text = player.RoleAttr.RoleName;
-            }
+            m_MaleName.text = selfName;
             m_FemaleName.text = DivorceData.m_ExName;
         }
         else
         {
-            if (player != null)
-            {
-                m_FemaleName.text = player.RoleAttr.RoleName;
-            }
+            m_FemaleName.text = selfName;
             m_MaleName.text = DivorceData.m_ExName;
         }
 
         // While the divorce is in progress, only the player whose id equals m_DivorceeID can
-        // remarry. Once it is finished, both buttons are disabled. Any other state leaves the
-        // panels and buttons as they were.
-        if (DivorceData.m_DivorceState == 1)     // 离婚中
-        {
-            m_InProgress.gameObject.SetActive(true);
-            m_Completed.gameObject.SetActive(false);
-            m_RemarryBtn.isEnabled = CommonLogicData.IsMainPlayer(DivorceData.m_DivorceeID) ? true : false;
-            m_DestroyBtn.isEnabled = true;
-        }
-        else if (DivorceData.m_DivorceState == 2)       // 离婚结束
-        {
-            m_InProgress.gameObject.SetActive(false);
-            m_Completed.gameObject.SetActive(true);
-            m_RemarryBtn.isEnabled = false;
-            m_DestroyBtn.isEnabled = false;
-        }
+        // remarry. Once it is finished, both buttons are disabled. Any other state hides both
+        // panels and disables both buttons. Every widget is set on every call, so nothing is left
+        // over from an earlier state.
+        bool inProgress = DivorceData.m_DivorceState == 1;     // 离婚中
+        bool completed = DivorceData.m_DivorceState == 2;      // 离婚结束
+        m_InProgress.gameObject.SetActive(inProgress);
+        m_Completed.gameObject.SetActive(completed);
+        m_RemarryBtn.isEnabled = inProgress && CommonLogicData.IsMainPlayer(DivorceData.m_DivorceeID);
+        m_DestroyBtn.isEnabled = inProgress;
 
         SetMaleFingerprint();
         SetFemaleFingerprint();
@@ -115,9 +105,10 @@
     }
 
     /// <summary>
-    /// First hides all three male widgets. It then shows the name and signed sprite if the male
-    /// side has signed. If not, it shows the signing pad only when the player is on the male side
-    /// and the divorce is in progress; otherwise everything stays hidden.
+    /// First hides all three male widgets. It then shows the name and signed sprite if there is an
+    /// agreement to show and the male side has signed it. If not, it shows the signing pad only
+    /// when the player is on the male side and the divorce is in progress; otherwise everything
+    /// stays hidden.
     /// </summary>
     private void SetMaleFingerprint()
     {
@@ -125,7 +116,7 @@
         m_MaleFingerSp.gameObject.SetActive(false);
         m_MaleFinger.gameObject.SetActive(false);
 
-        if (DivorceData.m_MaleHasSign)
+        if (HasAgreement() && DivorceData.m_MaleHasSign)
         {
             m_MaleName.gameObject.SetActive(true);
             m_MaleFingerSp.gameObject.SetActive(true);
@@ -141,6 +132,15 @@
                 m_MaleFinger.InitFingerprint();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the divorce is in progress (1) or finished (2). In any other state there is no
+    /// agreement to show, so a sign flag that is still set must not bring up a signature.
+    /// </summary>
+    private bool HasAgreement()
+    {
+        return DivorceData.m_DivorceState == 1 || DivorceData.m_DivorceState == 2;
     }
 
     /// <summary>
@@ -175,7 +175,7 @@
         m_FemaleFingerSp.gameObject.SetActive(false);
         m_FemaleFinger.gameObject.SetActive(false);
 
-        if (DivorceData.m_FemaleHasSign)
+        if (HasAgreement() && DivorceData.m_FemaleHasSign)
         {
             m_FemaleName.gameObject.SetActive(true);
             m_FemaleFingerSp.gameObject.SetActive(true);
